The listener decides whether a worker thread is still running in two places: when it stops and aborts workers, and when it periodically prunes finished workers from its list. Each place writes out its own loop over the same state check, so the two could drift apart. The rule should live in one place that both paths use, with no change in which threads get aborted or kept.

Today `Stop` walks `_WorkerThreads` and calls `Abort` on every thread whose `ThreadState` is not `Stopped`. `_CollectWorker`, which the listener thread calls every 1000 accepted connections, walks the same list, copies every thread whose state is not `Stopped` into a fresh `ArrayList`, and replaces `_WorkerThreads` with it. Both loops ask the same question, "which workers have not finished yet?", and each answers it with its own loop and its own copy of the condition. The comment that Unstarted counts as running sits only on the collection side. If someone later tightens the test in one place, for example to treat another state as finished, the other place will quietly disagree: the listener would abort threads that collection has already written off, or the reverse.

I want one private method that returns a new `ArrayList` of the workers that are not `Stopped`. `_CollectWorker` then becomes a single assignment of that result to `_WorkerThreads`. `Stop` aborts each thread in that result before it clears the field. I keep `_CollectWorker` as a named method rather than inlining it into `Run`, so the periodic call site in `Run` does not change. I considered a per-thread predicate instead of a list-returning helper. That would still leave two loops doing the same filtering. Returning the filtered list removes both the repeated condition and the repeated iteration.

The behaviour has to stay the same. With three workers, one `Stopped` and two in `WaitSleepJoin`, collection currently keeps the two and `Stop` aborts the two. After the change the helper yields those same two threads, collection keeps them and `Stop` aborts them. With an Unstarted thread in the list, both paths count it as running today, and the helper keeps that rule because the condition is copied exactly. One small difference is that `Stop` now checks the states while building the snapshot and aborts afterwards, rather than checking each thread just before it aborts it. A thread that finishes in that brief gap would get `Abort` while already stopped, which has no effect. `Stop` also still sets `_WorkerThreads` to null afterwards, so the snapshot is not kept.

The null check in `Stop` stays in front of the helper, because the helper iterates `_WorkerThreads` and must not run on null. `_CollectWorker` is only reached from `Run` while the list exists, which is the same assumption the code makes now. Callers only use the constructor, `Start`, `Stop` and `IsStarted`, and none of those change in signature or visible result.

A test should start a listener, open a handful of connections, let some workers finish, and then stop. It should check that `Stop` returns, `IsStarted` is false, and a second `Start` on a fresh instance works, so it confirms that aborting goes through the shared filter without errors.

@@ -90,11 +90,9 @@
 			// Run.
 			_ListenerSocket.Stop();
 			if (_WorkerThreads != null) {
-				foreach (Thread thread in _WorkerThreads) {
-					if (thread.ThreadState != System.Threading.ThreadState.Stopped) {
-						// Workers still running are aborted; finished threads are skipped.
-						thread.Abort();
-					}
+				// Workers still running are aborted; finished threads are skipped.
+				foreach (Thread thread in _RunningWorkers()) {
+					thread.Abort();
 				}
 				_WorkerThreads = null;
 			}
@@ -138,6 +136,12 @@
 		/// <summary> ワーカー情報のガベージコレクト </summary>
 		private void _CollectWorker()
 		{
+			_WorkerThreads = _RunningWorkers();
+		}
+
+		/// <summary> 停止していないワーカースレッドの一覧 </summary>
+		private ArrayList _RunningWorkers()
+		{
 			ArrayList running = new ArrayList();
 			foreach (Thread thread in _WorkerThreads) {
 				// Any state other than Stopped, including Unstarted, counts as still running.
@@ -145,7 +149,7 @@
 					running.Add(thread);
 				}
 			}
-			_WorkerThreads = running;
+			return running;
 		}
 	}
 }
